The scope-isolation test in the logging tests coordinates its two flows with counting semaphores created with a count of zero. Each is released once and awaited once, so it is really a one-shot "this has happened" signal dressed up as a resource counter. Readers have to work out that the counts never go above one, and the semaphores are disposable yet never disposed. The test should express its handshake plainly as two one-shot signals, keeping the same ordering, the same scopes and the same expected messages, so that the guarantee it checks is easier to see.

The test starts two flows. Flow A opens scope "A", signals that it has done so, and waits for B. Flow B waits for that signal, opens scope "B", signals back, and then awaits A as a whole before logging. Today both signals are `SemaphoreSlim` instances built with an initial count of 0. `Release()` serves as "fire" and `WaitAsync()` serves as "wait until fired". That works, but it borrows a primitive whose purpose is to limit concurrent access to a resource. A reader meeting `new SemaphoreSlim(0)` has to check every use to confirm that each semaphore is released exactly once and waited on exactly once, so the count never matters.

What the test really needs is a one-shot event that one flow completes and the other awaits. In the task-based world the idiomatic way to say that is a `TaskCompletionSource<bool>`: the signaller calls `SetResult(true)` and the waiter awaits `.Task`. The intent then sits in the type itself. A task completes once and stays completed, which matches "A has opened its scope" and "B has opened its scope" exactly. There is also nothing to dispose, whereas the two semaphores are `IDisposable` and are currently never disposed. That is harmless in a test but untidy next to the carefully nested `using` blocks for the listener and the factory.

I considered keeping the semaphores and wrapping them in more `using` statements. That would fix the disposal but make the handshake noisier, and it would still describe the wrong concept. I also considered `ManualResetEventSlim`, but its waits block threads instead of being awaited, which is worse inside `Task.Run(async ...)` flows. `TaskCompletionSource` is the primitive the rest of the test's async style already points to.

There is one subtlety. By default, completing a `TaskCompletionSource` can run the awaiting continuation synchronously on the thread that calls `SetResult`. If that happened, A's `SetResult` could run the start of B's scope code inline before A's own `SetResult` call returns. The logical scope would probably still be correct, because each await restores its own execution context. However, it would blur the "two independent flows" picture the test is meant to draw, and it makes the interleaving harder to reason about. So both sources are created with `TaskCreationOptions.RunContinuationsAsynchronously`, and setting a signal simply returns. I use the generic `TaskCompletionSource<bool>` rather than the non-generic one, because the non-generic type only exists on newer runtimes and the test project's target is probably not guaranteed to have it. The `bool` value is never read.

The handshake order stays identical. A calls `aOpened.SetResult(true)` where it used to call `aOpened.Release()`, then awaits `bOpened.Task` where it used to await `bOpened.WaitAsync()`. B awaits `aOpened.Task`, opens scope "B", calls `bOpened.SetResult(true)`, then awaits `a` before logging. `SetResult` throws if called twice, which is actually a stricter check than `Release`. A second release would silently bump the count, while a second `SetResult` would fail the test loudly. Each source is set exactly once, so this never fires today. It does guard the handshake against a careless future change.

With the semaphores gone, nothing in the file uses `System.Threading` any more. `TaskCompletionSource` and `TaskCreationOptions` live in `System.Threading.Tasks`, which is already imported, so the `using System.Threading;` line goes. The comment above the declarations talks about "The semaphores" and has to be reworded to describe one-shot signals, plus a sentence on why continuations run asynchronously. The other comments, on the listener and on the assertion order, stay true as they are.

Expected output is unchanged. Under the present lines, A logs "in A" inside scope "A" and B logs "in B" inside scope "B" only after A has finished. The listener therefore collects "Informational: Category => A:\nin A" followed by "Informational: Category => B:\nin B". The `Debug("diagnostic")` call adds nothing, because the listener enables only `XREEventSource.Keywords.Log`. Under the new lines the same two strings arrive in the same order. B still awaits `a` before logging, and both scopes are still open at the moment A logs, because A cannot log until B has set `bOpened`, which B does inside its own scope.

Consider the failure the test exists to catch: a scope stored in shared state instead of flowing with the async context. Under both versions, A would then log while B's scope is the innermost one, and the first message would read something like "Category => A => B:\nin A" or "Category => B:\nin A" rather than "Category => A:\nin A". The assertion would fail either way. Nothing about that detection changes, because the same two scopes overlap at the same moment.

The assertion itself stays exactly as strict, comparing the whole ordered array. No check is dropped or loosened; only the synchronisation vocabulary changes. If the test ever hung, it would hang at the same two await points as before, now on `.Task` rather than on `WaitAsync()`.

@@ -4,7 +4,6 @@
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.Tracing;
-using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Xunit;
@@ -50,26 +49,28 @@
             using (var factory = new LoggerFactory().AddXREEventSourceLogger())
             {
                 var logger = factory.CreateLogger("Category");
-                // The semaphores force both scopes to be open together. A opens its scope and
-                // waits until B has opened its own; B then waits for A to log and finish before B
-                // logs. A scope shared across flows would put B into A's message.
-                var aOpened = new SemaphoreSlim(0);
-                var bOpened = new SemaphoreSlim(0);
+                // The two one-shot signals force both scopes to be open together. A opens its scope
+                // and waits until B has opened its own; B then waits for A to log and finish before B
+                // logs. A scope shared across flows would put B into A's message. Continuations run
+                // asynchronously, so setting a signal returns at once instead of running the other
+                // flow's code inline on the signalling thread.
+                var aOpened = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var bOpened = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 var a = Task.Run(async () =>
                 {
                     using (logger.BeginScope("A"))
                     {
-                        aOpened.Release();
-                        await bOpened.WaitAsync();
+                        aOpened.SetResult(true);
+                        await bOpened.Task;
                         logger.LogInformation("in A");
                     }
                 });
                 await Task.Run(async () =>
                 {
-                    await aOpened.WaitAsync();
+                    await aOpened.Task;
                     using (logger.BeginScope("B"))
                     {
-                        bOpened.Release();
+                        bOpened.SetResult(true);
                         await a;
                         logger.LogInformation("in B");
                     }
